Address autocomplete and place lookup each carry their own copy of the same request handling: attaching the API key, sending, reading the body, reporting a failed response and marking the key as healthy. Nothing keeps the two copies aligned, so a change to how key health is reported can reach one call and miss the other. Have that shared handling exist once, so both calls always treat a response the same way. Results, reported key states, recorded billable calls and cancellation must all stay exactly as they are today, and forward geocoding should not be touched.

The two Places calls follow the same script. Each adds the `X-Goog-Api-Key` header from `settings.ApiKey`, sends through the shared `http` client, reads the body as a string, hands a non-2xx answer to `ReportPlacesFailure`, and otherwise reports `GeographyKeyState.Ok` for `GeographyApi.Places`. After that they differ: one records `GoogleSku.Autocomplete` and reads suggestions, the other records `GoogleSku.Places` and reads a single place.

The duplication matters because the steps depend on their order. The body has to be read before the status check, since `ReportPlacesFailure` parses the error JSON out of it. That reason is written down beside the autocomplete copy only, while the details copy relies on the same order without saying so. Someone tidying the details call could move the read below the check and find no warning there.

I put the common steps into one private method, `SendPlacesAsync`, which takes the prepared request and the cancellation token and returns the body, or null once a failed response has been reported. Each caller keeps what is really its own: the HTTP method, the URL, the content or field mask, the empty value it returns and the parsing. The ordering comment moves with the code it explains and now covers both calls.

I leave the `Billed` calls where they are. They could go into the shared method with the SKU and session token as parameters, but then the sender would need to know which operation it serves, and the signature would grow to carry values it only passes on. Keeping them at the call sites also keeps the order the monitor sees: `Ok` is reported inside the method, then the billed call is recorded right after it returns.

I also considered one sender for all three web calls, and decided against it. Forward geocoding sends its key in the query string instead of a header, so a common method would need a switch for how the key travels and probably another for how errors are read. That trades plain duplication for branching. The two Places calls match step for step, which makes them the natural boundary. The file's opening comment describes how each API gets its key, so I update it to name the shared path.

Null is the failure signal, and the callers must test for exactly that. Take a 200 response with an empty body. Today the autocomplete call reports `Ok`, records one billed call, and then `JsonDocument.Parse("")` throws. With the new code `SendPlacesAsync` returns an empty string, `content is null` is false, the billed call is still recorded and the parse throws at the same point. A looser check for null or empty would silently drop that billed record, so I avoid it.

Now take a 429 on a place lookup. The present code reads the body, calls `ReportPlacesFailure` with the status, which maps 429 to `GeographyKeyState.QuotaExceeded`, and returns `new PlaceDetailsDto()`. Under the new code the same report happens inside `SendPlacesAsync`, which returns null, and the lookup returns the same empty object. The autocomplete call given a 429 makes the same report and returns `[]`. In neither case is `Ok` reported or a billed call recorded, before or after.

Exceptions need a little thought because the work now sits one call deeper. `SendPlacesAsync` catches nothing, so a network error or a cancellation passes straight out of the awaited call to the method that made it, where the existing handling deals with it as before. The same token goes to both the send and the body read. The response is now disposed when the shared method returns, earlier than today, and that is safe because the body is already a separate string by then.

One small difference is on the wire: the details request now gets its field mask header before the key header instead of after it. Headers with different names carry no meaning in their order, so the request is equivalent. Nothing public moves either. The constructor keeps its parameters, so the factory that builds the provider from a client, settings, serializer options and monitor compiles and behaves as it does now.

Tests should drive both public methods with a stub message handler and a recording monitor. For each, a 200 should give `Ok` followed by one billed entry with the right SKU and session token, and a 403 or 429 should give one failure report, no billed entry and the empty result. I would add the empty 200 body case, since it pins down the null check, an assertion that the key header is present exactly once on each request, and a cancelled token that still surfaces as a cancellation.

@@ -1,11 +1,11 @@
 /*
  * Turns free-text addresses into suggestions, structured address parts and coordinates by calling
  * two Google web APIs over the shared HttpClient, and reports key health and billable calls to an
- * optional monitor. Autocomplete and Place Details send the key in a header, while forward
- * geocoding sends it in the query string. GeocodeAddressAsync chains the others: it tries the
- * Geocoding candidates first, then resolves the first autocomplete prediction through Place
- * Details. Both response shapes pass through ParseComponents, and most non-2xx responses end in
- * ReportHttpFailure, so key states are reported the same way for both APIs.
+ * optional monitor. Autocomplete and Place Details share SendPlacesAsync, which sends the key in a
+ * header, while forward geocoding sends it in the query string. GeocodeAddressAsync chains the
+ * others: it tries the Geocoding candidates first, then resolves the first autocomplete prediction
+ * through Place Details. Both response shapes pass through ParseComponents, and most non-2xx
+ * responses end in ReportHttpFailure, so key states are reported the same way for both APIs.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -69,7 +69,6 @@
         try
         {
             using HttpRequestMessage req = new(HttpMethod.Post, $"{PlacesBase}/places:autocomplete");
-            req.Headers.Add("X-Goog-Api-Key", settings.ApiKey);
             // The body is built by hand, but input and sessionToken are serialized as JSON
             // strings, so quotes or control characters in an address still yield valid JSON.
             var body = new StringBuilder("{\"input\":").Append(JsonSerializer.Serialize(input));
@@ -83,19 +82,14 @@
             body.Append('}');
             req.Content = new StringContent(body.ToString(), Encoding.UTF8, "application/json");
 
-            using HttpResponseMessage resp = await http.SendAsync(req, ct);
-            // The body is read before the status check because ReportPlacesFailure parses the
-            // error JSON from it.
-            string content = await resp.Content.ReadAsStringAsync(ct);
-            if (!resp.IsSuccessStatusCode)
-            {
-                ReportPlacesFailure(resp.StatusCode, content);
+            string? content = await SendPlacesAsync(req, ct);
+            if (content is null)
+            {
                 return [];
             }
 
-            // Success marks the key Ok and records one autocomplete call, tagged with the session
-            // token, which is null when none was given.
-            monitor?.Report(GeographyApi.Places, GeographyKeyState.Ok);
+            // Success records one autocomplete call, tagged with the session token, which is null
+            // when none was given.
             monitor?.Billed(GoogleSku.Autocomplete, 1, sessionToken);
             using JsonDocument doc = JsonDocument.Parse(content);
             // A response without a suggestions array, such as one with no matches, yields an empty
@@ -336,18 +330,14 @@
             }
 
             using HttpRequestMessage req = new(HttpMethod.Get, url);
-            req.Headers.Add("X-Goog-Api-Key", settings.ApiKey);
             req.Headers.Add("X-Goog-FieldMask", DetailsFieldMask);
 
-            using HttpResponseMessage resp = await http.SendAsync(req, ct);
-            string content = await resp.Content.ReadAsStringAsync(ct);
-            if (!resp.IsSuccessStatusCode)
-            {
-                ReportPlacesFailure(resp.StatusCode, content);
+            string? content = await SendPlacesAsync(req, ct);
+            if (content is null)
+            {
                 return new PlaceDetailsDto();
             }
 
-            monitor?.Report(GeographyApi.Places, GeographyKeyState.Ok);
             // Recorded as a Places call under the same session token as the autocomplete calls
             // that used it.
             monitor?.Billed(GoogleSku.Places, 1, sessionToken);
@@ -487,6 +477,30 @@
         };
     }
 
+    /// <summary>
+    /// Sends a Places API (New) request with the key header and returns the response body, or null
+    /// after a non-2xx response, which is reported to the monitor. Recording the billable call is
+    /// left to the caller; network failures and cancellation propagate to it as exceptions.
+    /// </summary>
+    private async Task<string?> SendPlacesAsync(HttpRequestMessage req, CancellationToken ct)
+    {
+        req.Headers.Add("X-Goog-Api-Key", settings.ApiKey);
+
+        using HttpResponseMessage resp = await http.SendAsync(req, ct);
+        // The body is read before the status check because ReportPlacesFailure parses the error
+        // JSON from it.
+        string content = await resp.Content.ReadAsStringAsync(ct);
+        if (!resp.IsSuccessStatusCode)
+        {
+            ReportPlacesFailure(resp.StatusCode, content);
+            return null;
+        }
+
+        // Any 2xx marks the key Ok, even when the body later turns out to be empty or malformed.
+        monitor?.Report(GeographyApi.Places, GeographyKeyState.Ok);
+        return content;
+    }
+
     /// <summary>Surfaces a non-2xx Places API (New) response, combining the HTTP status with the
     /// structured error body. A 400 whose error.details[].reason is <c>API_KEY_INVALID</c> maps to
     /// <see cref="GeographyKeyState.Rejected"/>; 401/403 map to <see cref="GeographyKeyState.Rejected"/>;
